Resources can only be picked from the drawing one at a time. Code that needs several has to run the single pick over and over. Each new prompt clears the highlight of what was chosen before, so the user loses track of the set. We want one operation that lets the user pick any number of resources, with everything chosen so far staying highlighted. Picking a chosen resource again should take it back out, and a stray click on empty space should not lose the set. Enter finishes and Escape abandons. The existing single pick must behave exactly as it does today.

The class offers exactly one interaction: prompt for an entity, resolve it to a ResourceInstance, highlight that resource and return it. Both public overloads come down to the same loop. At the top of each pass the loop sets the implied selection to an empty array and redraws, which is right for one pick because it removes whatever an earlier pick left behind. It is wrong for building up a set, because the thing it removes is the user's only visual record of what is already chosen.

A caller can try to loop over Select itself, but it gets poor material to work with. The short overload throws the prompt result away, so a null return says nothing about why the prompt ended. The long overload does hand the result back, yet the caller still cannot stop the highlight from being wiped when the next prompt starts. Setting the implied selection before calling in does not help, since the first thing the loop does is replace it with nothing.

Take a resource A with two 2D geometry ids and a resource B with three. Today, calling Select twice and picking A and then B leaves the implied selection holding B's three ids. While the user is being asked for the second pick, nothing is highlighted at all. With the new operation, the second prompt appears with A's two ids highlighted, and the third prompt appears with all five.

So the central need is that the loop accepts a set of ids to show during the prompt instead of always showing none. I move the loop into a private method, Pick, which takes those ids as an extra argument. The public Select keeps its signature and passes an empty array, so it still starts each pass with a cleared selection. PartPathSelectCommand calls the overload with all the flags and the out parameter, and that call keeps compiling and keeps its meaning.

The other route is to write a second loop for the multiple case, with its own call to GetEntity and its own resolution of the picked id. That would leave two copies of the rules for what counts as a valid pick, and they could drift apart. Adding an optional parameter to the public Select is also possible, but it would expose a highlighting detail that callers of a single pick have no use for, and it would change the compiled signature.

The highlighting of the picked resource needs to move as well. At present it happens inside the loop just before the instance is returned. If it stayed there, SelectMultiple would briefly highlight only the latest pick, and it would do so even when that pick is meant to remove a resource. I put it in Select, after Pick returns, with the same guard that leaves the selection alone when the instance has no 2D ids. For a single pick the order of effects is the same: clear, prompt, then highlight on success.

SelectMultiple then becomes a short loop over Pick. It asks with None allowed and keywords off, because Enter has to be a legal answer and the path keywords belong to a different command. Before each prompt it gathers the 2D ids of everything chosen and hands them over. When Enter arrives, the set is already highlighted from the start of that prompt, so the finished state matches what Select leaves behind for one resource.

Taking a resource out again needs a way to tell that two picks mean the same resource. I do not want to rely only on the lookup returning the same object each time, since that still has to be checked. IsSameResource therefore accepts either Equals or any shared 2D geometry id. If the user clicks one line of A and later a different line of A, both lookups should carry the same id list, so they overlap and A is dropped. The weak case is an instance with no 2D ids whose lookup also builds a fresh object every time: it would be added twice, and I accept that as unlikely.

The statuses need care, because Pick returns null for every status other than OK. None means the user pressed Enter, so the list is returned, possibly empty. Error is what GetEntity gives for a click that hits nothing. The single pick returns null there and I leave that alone, but throwing away several good picks over one stray click would be unfair, so SelectMultiple simply asks again. Any other status, which in practice is Cancel, clears the highlight and returns null. I also extend the comment beside the status check, since it lists the non-OK answers and omits the missed click.

That gives callers a clear distinction: an empty list means the user finished without choosing anything, and null means the user backed out. The out parameter has no place in the new method because those two results already carry everything the statuses would say. The returned list is in pick order. A resource that is removed and then picked again goes to the end, which follows from RemoveAll and Add and seems the natural reading of pick order.

As a worked sequence, suppose the user picks A, picks B, clicks empty space, picks A again and presses Enter. SelectMultiple holds A, then A and B, stays unchanged after the miss, drops to B, and returns a list containing only B, with B's three ids highlighted. With today's code the same gestures through the long overload are separate calls that return A, B, null and A. The caller would have to interpret the null and work out the repeat for itself. Escape in place of Enter gives null from the new method and an empty implied selection.

Setting the implied selection and redrawing always go together, so I put the pair in a small Highlight helper used by Pick, Select and the cancel path. The empty array gets a name because two places now pass it. A null editor still raises ArgumentNullException from the same check, now reached through Pick, and SelectMultiple gets that check without repeating it, because it does not use the editor before its first call to Pick.

Tests probably need a running editor or a scripted one. They should pin down that Select still prompts with an empty implied selection and ends with the picked resource's ids. For the new method, they should cover the growing highlight, the second pick that removes, the missed click that keeps the set, Enter at the first prompt giving an empty list, and Escape giving null with nothing highlighted. Picking the same resource through two different entities deserves its own case, since it is the one that depends on shared ids.

@@ -4,6 +4,8 @@
  * instance, or until the prompt ends with a status other than OK. In the second case it returns
  * null and leaves the raw prompt result in the out parameter for the caller. The keywords Path and
  * Reuse are public constants, so a caller can compare a keyword answer against them.
+ * SelectMultiple repeats the pick until the user presses Enter and returns every resource chosen,
+ * or null if the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public const String NewPathKeyWord = "Path";
         public const String PickExistingPathKeyWord = "Reuse";
 
+        // Passed as the implied selection when nothing should be highlighted.
+        private static readonly AcDb.ObjectId[] NoGeometry = new AcDb.ObjectId[0];
+
         /// <summary>
         /// Select the specified resource.
         /// </summary>
@@ -34,10 +39,65 @@
         }
 
         /// <summary>
+        /// Select any number of resources, one pick at a time, until the user presses Enter.
+        /// Picking a resource that is already chosen takes it out again.
+        /// </summary>
+        /// <returns>The chosen ResourceInstances in pick order, or null if the user cancels</returns>
+        public static IList<ResourceInstance> SelectMultiple(AcEd.Editor editor, String prompt)
+        {
+            var chosen = new List<ResourceInstance>();
+            while(true)
+            {
+                // Everything chosen so far stays highlighted while the next pick is made.
+                var chosenIDs = chosen.SelectMany(r => r.Representation2DData.ObjectIds).ToArray();
+                AcEd.PromptEntityResult promptResult;
+                ResourceInstance picked = Pick(editor, prompt, true, false, false, chosenIDs, out promptResult);
+
+                if (picked != null)
+                {
+                    if (chosen.RemoveAll(r => IsSameResource(r, picked)) == 0)
+                    {
+                        chosen.Add(picked);
+                    }
+                }
+                else if (promptResult.Status == AcEd.PromptStatus.None)
+                {
+                    return chosen;
+                }
+                // Error means the click hit nothing; the user is asked again and keeps the set.
+                else if (promptResult.Status != AcEd.PromptStatus.Error)
+                {
+                    Highlight(editor, NoGeometry);
+                    return null;
+                }
+            }
+        }
+
+        // Two lookups of one resource may give different objects, so shared geometry counts too.
+        private static bool IsSameResource(ResourceInstance first, ResourceInstance second)
+        {
+            return first.Equals(second)
+                || first.Representation2DData.ObjectIds.Intersect(second.Representation2DData.ObjectIds).Any();
+        }
+
+        /// <summary>
         /// Select the specified resource.
         /// </summary>
         /// <returns>The ResourceInstance</returns>
         public static ResourceInstance Select(AcEd.Editor editor, String prompt, bool allowNone, bool enableKeywords, bool enablePickExisting, out AcEd.PromptEntityResult promptResult)
+        {
+            ResourceInstance picked = Pick(editor, prompt, allowNone, enableKeywords, enablePickExisting, NoGeometry, out promptResult);
+            // All 2D geometry ids of the instance become the implied selection, so the whole
+            // resource stays highlighted after the method returns.
+            if (picked != null && picked.Representation2DData.ObjectIds.Any())
+            {
+                Highlight(editor, picked.Representation2DData.ObjectIds.ToArray());
+            }
+            return picked;
+        }
+
+        // Prompts for one resource while the given geometry is highlighted.
+        private static ResourceInstance Pick(AcEd.Editor editor, String prompt, bool allowNone, bool enableKeywords, bool enablePickExisting, AcDb.ObjectId[] highlightedIDs, out AcEd.PromptEntityResult promptResult)
         {
             // The out parameter is set first so that it holds a value on every return path.
             promptResult = null;
@@ -49,11 +109,9 @@
 
             while(true)
             {
-                // Clear selection set.
-                editor.SetImpliedSelection(new AcDb.ObjectId[0]);
-                // Clearing the implied selection and redrawing removes any highlight left by an
-                // earlier pick before the user is prompted again.
-                editor.UpdateScreen();
+                // Resetting the implied selection removes any other highlight left by an earlier
+                // pick before the user is prompted again.
+                Highlight(editor, highlightedIDs);
 
                 //Set the options.
                 List<String> keywords = new List<string>();
@@ -81,8 +139,9 @@
                 // If the user presses ESC or cancels the command somehow, return.
                 AcEd.PromptEntityResult result = editor.GetEntity(options);
                 promptResult = result;
-                // Cancel, Escape, an empty answer and a keyword answer all give a non-OK status
-                // and return null. The caller reads promptResult to tell them apart.
+                // Cancel, Escape, an empty answer, a keyword answer and a click that hits nothing
+                // all give a non-OK status and return null. The caller reads promptResult to tell
+                // them apart.
                 if (result.Status != AcEd.PromptStatus.OK)
                 {
                     return null;
@@ -102,19 +161,16 @@
                 // but without a message.
                 if (rstInstance != null)
                 {
-                    // All 2D geometry ids of the instance become the implied selection, so the
-                    // whole resource stays highlighted after the method returns.
-                    if (rstInstance.Representation2DData.ObjectIds.Any())
-                    {
-                        // Highlight this resource in editor.
-                        var geometryIDs = rstInstance.Representation2DData.ObjectIds;
-                        editor.SetImpliedSelection(geometryIDs.ToArray());
-                        editor.UpdateScreen();
-                    }
-
                     return rstInstance;
                 }
             }
         }
+
+        // Makes the given geometry the implied selection and redraws, so only it is highlighted.
+        private static void Highlight(AcEd.Editor editor, AcDb.ObjectId[] geometryIDs)
+        {
+            editor.SetImpliedSelection(geometryIDs);
+            editor.UpdateScreen();
+        }
     }
 }
